When the reward dialog holds more than one coin reward, claiming shows wrong numbers. Each reward moves the gold counter to the current gold plus its own amount only, so the counter never reaches the real total, and the coins share one starting point although they belong to different frames. Very small coin rewards, and an unlimited item pool, send no coins at all.

Coins should visibly leave each coin reward's own frame, and the counter should climb to the sum of all of them. Boosters should still wait until every coin reward has spawned. A dialog with one ordinary coin reward should look as it does today.

The claim flight builds two lists of iterators, one for coin rewards and one for everything else, and then runs MainTask and CoinsTask side by side. Inside CoinsTask all coin iterators go to RunParallel together. That shape suits boosters, because each booster has its own spline under its own root. Coins are different: every coin iterator reaches for the same counter, the same spawner and the same spline below the spawner's owner.

The first fault is arithmetic. Each coin iterator ends by setting the counter to The.Progress.Gold plus its own amount. Nothing tells it about the other coin rewards. Take 500 gold with coin rewards of 125 and 50: one iterator aims the counter at 625 and the other at 550. Whichever call comes last decides what the player sees, and neither value is the 675 the two rewards add up to.

The second fault is positional. Each iterator fetches the SplineHomingComponent with GetOrAdd from the same spline and writes StartingPosition. With two of them started together, the second write replaces the first, so both batches probably appear to leave the second reward's frame. That follows from one component having one StartingPosition, and no reordering inside a single iterator cures it.

The third fault sits in the item count. It takes the minimum of the pool's ItemsCount and the amount divided by ten, rounded. A reward of 4 coins gives 0.4, which rounds to 0, and 5 coins gives 0.5, which also rounds to 0 because Math.Round goes to the even neighbour. The code then asks for zero items and waits for the first item's animation. The comment beside it also says a pool size of 0 means infinity, yet Math.Min with 0 always answers 0, so an unlimited pool is treated as an empty one.

I want the coin rewards to fly one after another. Since the spawner's spline can only have one start at a time, taking turns is the honest model of the resource. CoinsTask becomes a loop over the coin rewards: point the spline at this reward's anchor, spawn, wait for the spawn, run the removal animation, wait for the first item to land, then roll the counter. The next reward begins only once that roll has finished, so its start position is not written while the previous roll is still going.

I considered merging all coin rewards into one flight with the summed amount. It would fix the total with less code, but the coins would still leave a single frame while the other frames count down with nothing coming out of them. I also considered giving every coin reward its own spline, but the spawner hangs on the counter's widget and the scene would probably need new nodes for that. Sequencing needs nothing from the scene that the present flight does not already use.

For the total I keep a running sum of the coins collected so far and set the counter to The.Progress.Gold plus that sum. In the example the counter goes to 625 after the first reward and to 675 after the second. I could instead add to the counter's CurrentValue, but that would swap the source of the base number from the progress object to whatever was last displayed. Staying with The.Progress.Gold means a dialog with a single coin reward computes exactly the same target as now: 500 and 125 still give 625. It does rest on the gold not being credited midway through the flight, an assumption the present expression already makes.

The item count moves into CoinsCounter, since that class owns the spawner whose limit matters. The rule stays one item per ten coins, with a floor of one, and the cap applies only when ItemsCount is above zero. With a pool of 20, 125 coins still give 12 items and 50 coins still give 5; 4 coins now give 1 instead of 0. With a pool size of 0, 125 coins give 12 instead of 0. A coin reward of amount zero would also launch one item, which I accept because such a reward is hardly meaningful.

The unlimited case deserves some care, since a very large reward would then spawn a very large number of items and the duration is calculated from that number. That is what the comment about infinity promises, so I follow it. Whether any scene really configures the spawner with 0 still has to be checked; if none does, this branch is only there so that the code agrees with its own description.

Boosters need the gate they have today. MainTask waits until coinsSpawned equals the number of coin rewards, and I keep that counter, incremented after each reward's removal animation starts. With no coin rewards both sides are 0 and boosters leave at once. With one coin reward the gate opens at the same point in the sequence as now. With several, boosters wait longer, because the last spawn happens only after the earlier rewards have finished rolling. That delay is the visible price of taking turns, and the request asks for boosters to wait for every coin reward anyway.

Splitting the rewards by type up front replaces the branch inside the loop. The type comparison is the same one, so a reward lands on the same side as before, and the relative order inside each group follows Rewards. The booster's spline setup moves into a small method on RewardGroup that writes the same StartingPosition and the same Target. It is still called right after the bar is shown and before either flight task starts, so the timing of that setup does not shift.

The pieces around the flight stay put. Both layer pushes, showing the bar first and hiding it after both tasks have ended all remain, and the collected animation for coins still plays once, after the last coin reward and not per reward. The outside code I know of constructs the dialog with a reward list and a box type, and neither that constructor nor anything else public is affected. The description at the top of the file says coins and boosters go in parallel, which is no longer an adequate account, so it needs new wording.

I do not know how often two coin rewards actually reach this dialog. The bonus replacement that runs in the constructor might merge some of them, and that has to be checked. The flight code takes a list and loops over it, though, so it should give a correct result for any list it receives, and a wrong gold number on a claim screen is the sort of thing a player notices immediately.

A test should pin the counter targets first: 500 gold with rewards of 125 and 50 must see 625 and then 675, and 500 with only 125 must see 625 alone. It should check that the spline's StartingPosition is the first reward's anchor during the first spawn and the second reward's during the second. The item count is worth covering on its own with 4, 5, 50 and 125 coins, against a pool of 20, a pool of 10 and a pool of 0. Finally, with a mix of two coin rewards and a booster, the booster's flight must not start before the second coin spawn has completed, and with boosters alone it must start without waiting.

@@ -4,7 +4,8 @@
  * InitializeTask binds one RewardGroup per reward, loads their icons and the box, and then either
  * opens the box when the show animation stops or waits for the open button. Markers in the box's
  * open animation reveal the rewards and the claim button. Claiming runs FlyTask, which animates
- * coins and boosters into the bar in parallel, and then closes the dialog.
+ * coins and boosters into the bar, and then closes the dialog. Coin rewards fly one after another,
+ * and boosters start once the last coin reward has spawned its items.
  */
 using System;
 using System.Collections.Generic;
@@ -205,11 +206,11 @@
 
 	private IEnumerator<object> FlyTask()
 	{
-		// A local copy is captured by the coin task closures below.
-		CoinsCounter coinsCounter = this.coinsCounter;
+		// Coin rewards share the counter's spawner and its spline, while every other reward has a
+		// spline of its own, so the two groups are flown differently.
+		List<RewardGroup> coinRewards = Rewards.Where(r => r.Reward.Type == ChestBonusType.Coins).ToList();
+		List<RewardGroup> boosterRewards = Rewards.Where(r => r.Reward.Type != ChestBonusType.Coins).ToList();
 		int coinsSpawned = 0;
-		List<IEnumerator<object>> coinsTasks = new List<IEnumerator<object>>();
-		List<IEnumerator<object>> boosterTasks = new List<IEnumerator<object>>();
 		// The counter's parent and every reward root are pushed to the tutorial layer for the
 		// whole flight. They are restored when the using block ends, after the bar hides.
 		using (this.coinsCounter.Spawner.Owner.Parent.AsWidget.PushToLayer(Layer.DialogTutorial))
@@ -217,56 +218,10 @@
 		{
 			yield return resourceBar.TryShow();
 
-			foreach (RewardGroup reward in Rewards)
-			{
-				if (reward.Reward.Type == ChestBonusType.Coins)
-				{
-					int coinsRewardAmount = reward.Reward.Amount;
-					// This only creates the iterator; it runs once RunParallel in CoinsTask starts
-					// it.
-					coinsTasks.Add(task());
-					continue;
-
-					IEnumerator<object> task()
-					{
-						SplineHomingComponent homingComponent =
-							coinsCounter.Spawner.Owner.AsWidget["Spline"].Components.GetOrAdd<SplineHomingComponent>();
-						homingComponent.StartingPosition = reward.Root["SplineTarget"];
-						homingComponent.Target = coinsCounter.Root["SplineTarget"];
-
-						// Try to spawn a reward for each 10 coins, but not more than allowed items in pool (0: infinity)
-						int itemsToSpawn = Math.Min(coinsCounter.Spawner.ItemsCount,
-							(int)Math.Round(coinsRewardAmount / 10f));
-						// For example, 125 coins gives 12.5, which Math.Round rounds to even as
-						// 12, and Math.Min then caps it at the pool's ItemsCount.
-						var context = coinsCounter.Spawner.Spawn(itemsToSpawn);
-						float spawnDuration = (float)WidgetExtensions.CalcSpawnDuration(coinsCounter.Spawner, itemsToSpawn);
-
-						yield return context.WaitSpawnCompleted();
-
-						// The returned wait is not awaited, so the reward's countdown and Remove
-						// animation overlap the coin flight.
-						reward.RunRemoveAni(spawnDuration);
-						// when all rewards have animation loop on loading, we can start moving the counter
-						coinsSpawned++;
-						// The target is the current gold plus this reward; for example, 500 plus
-						// 125 rolls the counter to 625 over spawnDuration.
-						yield return context.WaitFirstItemAnimationCompleted();
-						// when the items fly to the coin counter, the counter starts up
-						yield return coinsCounter.Set(The.Progress.Gold + coinsRewardAmount, spawnDuration);
-					}
-				}
-				else
-				{
-					// Booster rewards fly from their own anchor to the boosts target in the bar.
-					// Their fly tasks are created here and run later in MainTask.
-					reward.Root.Find<Spline>("Spline").Components.GetOrAdd<SplineHomingComponent>().StartingPosition =
-						reward.Root["SplineTarget"];
-					reward.Root.Find<Spline>("Spline")
-						.Components.GetOrAdd<SplineHomingComponent>()
-						.Target = resourceBar.Root["Boosts/SplineTarget"];
-					boosterTasks.Add(reward.FlyRewardTask());
-				}
+			// Only the splines are set up here; the boosters themselves fly later in MainTask.
+			foreach (RewardGroup reward in boosterRewards)
+			{
+				reward.PrepareFlight(resourceBar.Root["Boosts/SplineTarget"]);
 			}
 
 			// The bar hides only after both the booster and coin sequences finish.
@@ -279,13 +234,13 @@
 		IEnumerator<object> MainTask()
 		{
 			// delay fetching boosts & coins
-			yield return Task.WaitWhile(() => coinsSpawned != coinsTasks.Count);
-			// coinsSpawned equals coinsTasks.Count once every coin task has finished spawning.
+			yield return Task.WaitWhile(() => coinsSpawned != coinRewards.Count);
+			// coinsSpawned equals coinRewards.Count once the last coin reward has finished spawning.
 			// With no coin rewards both are 0, so this wait passes at once.
-			yield return TaskExtensions.RunParallel(boosterTasks);
+			yield return TaskExtensions.RunParallel(boosterRewards.Select(r => r.FlyRewardTask()));
 
 			// if there were boosters, play their animation
-			if (boosterTasks.Any())
+			if (boosterRewards.Any())
 			{
 				yield return resourceBar.RunBoostsCollectedAni();
 			}
@@ -293,9 +248,31 @@
 
 		IEnumerator<object> CoinsTask()
 		{
-			yield return TaskExtensions.RunParallel(coinsTasks);
-
-			if (coinsTasks.Any())
+			int coinsCollected = 0;
+
+			// The spawner's spline has a single starting position, so coin rewards take turns.
+			foreach (RewardGroup reward in coinRewards)
+			{
+				int itemsToSpawn = coinsCounter.CalcItemsToSpawn(reward.Reward.Amount);
+				float spawnDuration = (float)WidgetExtensions.CalcSpawnDuration(coinsCounter.Spawner, itemsToSpawn);
+
+				coinsCounter.SetFlightStart(reward.Root["SplineTarget"]);
+				var context = coinsCounter.Spawner.Spawn(itemsToSpawn);
+				yield return context.WaitSpawnCompleted();
+
+				// The returned wait is not awaited, so the reward's countdown and Remove
+				// animation overlap the coin flight.
+				reward.RunRemoveAni(spawnDuration);
+				coinsSpawned++;
+				yield return context.WaitFirstItemAnimationCompleted();
+
+				// The target includes the coin rewards that have already landed; for example, 500
+				// gold with rewards of 125 and 50 rolls the counter to 625 and then to 675.
+				coinsCollected += reward.Reward.Amount;
+				yield return coinsCounter.Set(The.Progress.Gold + coinsCollected, spawnDuration);
+			}
+
+			if (coinRewards.Any())
 			{
 				yield return resourceBar.RunCoinsCollectedAni();
 			}
@@ -327,6 +304,28 @@
 			return WaitScoreUpdater();
 		}
 
+		/// <summary>
+		/// One item stands for 10 coins, but even the smallest reward sends one item.
+		/// For example, 125 coins gives 12.5, which Math.Round rounds to even as 12.
+		/// </summary>
+		public int CalcItemsToSpawn(int amount)
+		{
+			int items = Math.Max(1, (int)Math.Round(amount / 10f));
+			// Not more than allowed items in pool (0: infinity)
+			return Spawner.ItemsCount > 0 ? Math.Min(Spawner.ItemsCount, items) : items;
+		}
+
+		/// <summary>
+		/// Makes the spawned items fly from the given widget to the counter.
+		/// </summary>
+		public void SetFlightStart(Widget start)
+		{
+			SplineHomingComponent homingComponent =
+				Spawner.Owner.AsWidget["Spline"].Components.GetOrAdd<SplineHomingComponent>();
+			homingComponent.StartingPosition = start;
+			homingComponent.Target = Root["SplineTarget"];
+		}
+
 		private WaitPredicate WaitScoreUpdater()
 		{
 			return Task.WaitWhile(() => scoreUpdater.Playing);
@@ -402,6 +401,17 @@
 				.Clicked += () => { Clicked?.Invoke(); };
 		}
 
+		/// <summary>
+		/// Stretches the reward's own spline from its anchor to the target. Call before FlyRewardTask.
+		/// </summary>
+		public void PrepareFlight(Widget target)
+		{
+			SplineHomingComponent homingComponent =
+				Root.Find<Spline>("Spline").Components.GetOrAdd<SplineHomingComponent>();
+			homingComponent.StartingPosition = Root["SplineTarget"];
+			homingComponent.Target = target;
+		}
+
 		public IEnumerator<object> FlyRewardTask()
 		{
 			yield return Root.RunAnimation("Run", "FlyAni");
